iButton additions and removals on a quality account wait in memory until Save, but nothing lets calling code abandon them. It also cannot ask whether any are waiting. Undoing an addition by removing it only queues a deletion instead. Calling code should be able to tell whether iButton changes are pending, and to drop all of them or just chosen ones, without touching the database. Asking to remove the same iButton twice should also count as one removal. Today, adding it back afterwards leaves a deletion queued, so Save deletes the iButton the user wanted kept.

The account keeps two in-memory lists: `_iButtonCollection` for additions and `_removedIButtons` for removals. Save hands the account to the data manager, deletes the pending removals and clears both lists. As the class describes itself, what is queued stays queued until Save. That suits a user who finishes the work, but not one who changes their mind halfway through and wants the account back as it is stored.

The existing methods look as if they could undo each other, but they cannot. `RemoveIButton` takes the value out of the additions and then always puts it into the removals, even if it was never stored. `AddIButton` does the reverse: it queues the value as an addition and takes it off the removals. Each call moves an iButton from one list to the other, so no sequence of them brings a touched iButton back to being in neither list.

A small example shows it. Say the stored set is {A}, and the user adds C and removes A. The additions hold {C} and the removals {A}. Trying to undo that today with `RemoveIButton("C")` and `AddIButton("A")` gives additions {A} and removals {C}. The combined view is right again, but Save still has an addition to hand over and a deletion to carry out. With a discard, both lists are simply empty and Save has no iButton work left.

There is a second weakness in the same place. `_removedIButtons` accepts duplicates, because `RemoveIButton` adds without checking, while `AddIButton` calls `Remove`, which takes off only the first match. Any undo that works one iButton at a time depends on a single call being enough, so I need to settle this as part of the same work instead of building on top of it.

The consequence is worse than an untidy list. Take stored {A, B} and call `RemoveIButton("B")` twice: the removals hold {B, B}. Then `AddIButton("B")` leaves additions {B} and removals {B}. Save hands the account over first and deletes the removals afterwards, so B is deleted although the last request was to keep it. With a `Contains` check the removals hold {B} after both calls and nothing after the add, and B survives Save.

I considered making `_removedIButtons` a `HashSet<String>`, which would give uniqueness for free. I prefer to keep the list with an explicit check, because `AddIButton` already guards the additions that way and the two collections then read alike. The order in which removals were first asked for is also kept. The number of iButtons on one account is probably small, so the linear search should not matter.

The parameterless `RemoveIButton()` fills the removals by itself, with `AddRange(IButtons)`. If it stayed that way, uniqueness would depend on what the query returns. I route it through the `IEnumerable<String>` overload instead, so only one method ever adds to that list. `IButtons` is read completely into an array before the loop starts, and it includes every pending addition, so each of those leaves `_iButtonCollection` along the way and the separate `Clear` is no longer needed.

For the undo itself I add `DiscardIButtonChanges` in the three shapes the neighbouring methods already have: one iButton, a sequence, and everything. Making `RemoveIButton` smarter, so that it would not queue something that was only a pending addition, is tempting. But it would have to know what is stored to be right, which means a query, and it would change what an ordinary removal does for present callers. An explicit discard leaves the meaning of add and remove alone.

The sequence overload has one trap. `IButtonCollection` is how the data manager reads the pending additions, and passing it to a discard is a natural way to say that only additions should go. It probably exposes the underlying list directly, in which case removing from that list while enumerating it would throw. So I copy the sequence into a new list before the loop. Values found in neither list are ignored, and null needs no special treatment, since `List<String>.Remove` accepts it.

To tell whether there is anything to discard, I add `HasPendingIButtonChanges`. Comparing `IButtons` with an earlier copy would need the stored set and so a query, whereas the property only looks at two counts. It answers whether something is queued, not whether the result would differ: removing a stored A and adding it again still gives true, because A waits in the additions. I mark it `Browsable(false)`, as the account's other public iButton properties are, so it does not turn up as a bound column.

A discard only concerns what waits in memory. Whatever `SaveIButton` or `DeleteIButton` has written is not reversed, and the summary on the single-iButton discard method says so. If a Save fails partway, some of the work may already be in the database; a discard then empties the lists but does not restore the rows. The new members are public on this class only. Whether the account interface should offer them too is a separate decision, and code that holds just the interface will need that or a cast. The comments that describe the removals list and the life of pending changes also have to be corrected.

Tests should pin down the double removal first: remove B twice, add it once, save, and check that B is still stored. Next, an addition of C and a removal of A followed by a full discard should leave the property false and `IButtons` equal to the stored set. Discarding only C should leave A's removal queued. Passing `IButtonCollection` itself to the sequence overload should empty the additions without an exception. Finally, `RemoveIButton()` on an account with both stored and pending iButtons should queue each of them once and leave no additions.

@@ -2,8 +2,9 @@
  * Holds a quality account and its iButtons, and reads and writes them through the data manager.
  * Two lists track pending iButton changes, one for additions and one for removals. IButtons merges
  * both with the stored list. Save hands the account to the data manager, deletes the pending
- * removals and clears both lists. Identity is the last positive key, kept in _id, so Equals and
- * GetHashCode keep working after Delete.
+ * removals and clears both lists. DiscardIButtonChanges empties them without writing anything.
+ * Identity is the last positive key, kept in _id, so Equals and GetHashCode keep working after
+ * Delete.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Quality account (UTENTI row) in the local database. iButtons added with AddIButton or removed
-    /// with RemoveIButton wait in memory until Save; SaveIButton and DeleteIButton write at once.
+    /// with RemoveIButton wait in memory until Save writes them or DiscardIButtonChanges drops them;
+    /// SaveIButton and DeleteIButton write at once.
     /// </summary>
     internal class MSADBJobQualityProductionAccount : JobQualityAccount, IJobQualityProductionAccount
     {
@@ -26,8 +28,8 @@
         /// </summary>
         private readonly List<String> _iButtonCollection = new List<String>();
         /// <summary>
-        /// Pending removals. This list can hold duplicates, because RemoveIButton adds without
-        /// checking.
+        /// Pending removals. RemoveIButton keeps them unique, so taking an iButton off once is
+        /// enough to cancel its removal.
         /// </summary>
         private readonly List<String> _removedIButtons = new List<String>();
 
@@ -148,6 +150,17 @@
             get { return IButtons.Length; }
         }
 
+        /// <summary>
+        /// True while iButton additions or removals are waiting for Save.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasPendingIButtonChanges
+        {
+            // Only the pending lists are read, so no session is opened. A stored iButton that was
+            // removed and added again still counts, because its addition stays queued.
+            get { return _iButtonCollection.Count > 0 || _removedIButtons.Count > 0; }
+        }
+
         public void Save()
         {
             Manager.SaveJobQualityAccount(new IJobQualityProductionAccount[] { this });
@@ -225,15 +238,18 @@
                 // removals.
                 if (!String.IsNullOrEmpty(iButton) && !_iButtonCollection.Contains(iButton))
                     _iButtonCollection.Add(iButton);
+                // Removals are unique, so this cancels a queued one completely.
                 _removedIButtons.Remove(iButton);
             }
         }
 
         public void RemoveIButton(String iButton)
         {
-            // The iButton is queued for deletion even if it was never stored.
+            // The iButton is queued for deletion even if it was never stored, but only once however
+            // often it is removed.
             _iButtonCollection.Remove(iButton);
-            _removedIButtons.Add(iButton);
+            if (!_removedIButtons.Contains(iButton))
+                _removedIButtons.Add(iButton);
         }
 
         public void RemoveIButton(IEnumerable<String> iButtons)
@@ -245,9 +261,41 @@
         public void RemoveIButton()
         {
             // IButtons may query the database. Its result queues every current iButton, stored or
-            // pending, for deletion at Save.
-            _removedIButtons.AddRange(IButtons);
+            // pending, for deletion at Save. It includes all pending additions, so that list ends
+            // up empty.
+            RemoveIButton(IButtons);
+        }
+
+        /// <summary>
+        /// Drops the pending addition or removal of one iButton. Nothing is written, and changes
+        /// already written to the database are not undone.
+        /// </summary>
+        public void DiscardIButtonChanges(String iButton)
+        {
+            DiscardIButtonChanges(new String[] { iButton });
+        }
+
+        /// <summary>
+        /// Drops the pending additions and removals of the given iButtons. Those without a pending
+        /// change are ignored.
+        /// </summary>
+        public void DiscardIButtonChanges(IEnumerable<String> iButtons)
+        {
+            // The copy allows IButtonCollection itself to be passed in.
+            foreach (String iButton in new List<String>(iButtons))
+            {
+                _iButtonCollection.Remove(iButton);
+                _removedIButtons.Remove(iButton);
+            }
+        }
+
+        /// <summary>
+        /// Drops every pending addition and removal, so IButtons shows only what is stored.
+        /// </summary>
+        public void DiscardIButtonChanges()
+        {
             _iButtonCollection.Clear();
+            _removedIButtons.Clear();
         }
 
         public bool HasIButton(String iButton)
